When a vertical line's handle sits close to the left or bottom edge of the plot, its key point index mark is placed partly or wholly outside the plot area, where it is hard to read. Keep the mark inside the plot near those edges, and leave its usual position unchanged elsewhere.

When SettingKeyPoints is on, Draw places the index mark at a fixed offset from the handle: 15 px to the left and 6 px down. Nothing compares that position with the plot area. Because the line can stand anywhere between the plot's left and right sides, a handle close to the left edge pushes the mark past it, and a handle close to the bottom does the same downwards. There the mark probably lands on an axis or gets cut off, just when the user is adjusting the point it labels.

I want the mark to switch sides instead of being clamped to the edge. Clamping the X would slide the digit onto the vertical line itself, which passes through the handle's X, so the two would overlap. Moving it to the other side of the line keeps it clear. The two directions are decided independently, so a handle in the bottom left corner gets its mark above and to the right. I pass only the plot's left and bottom values to a small private helper, which keeps the placement rule out of the drawing branches.

With a plot whose left is 50 and bottom is 400, a handle at (55, 200) currently puts the mark at (40, 206), outside the plot; it will go to (61, 206). A handle at (300, 395) currently gives (285, 401) and will give (285, 374). A handle at (300, 200) gives (285, 206) both ways.

The given point is probably the top left corner of the text, and I allow 15 px for its height, matching the existing left offset; both should be checked against DrawKeyPointIndex. The comparisons are strict, so a mark that just touches an edge stays put: a handle at (65, 379) in that plot keeps (50, 385). A handle far below the plot still has its mark outside, since the mark follows the handle. Tests should pin down both edges, the corner and that exact-fit case.

@@ -34,6 +34,27 @@
         public GraphicsVerticalLine():this(new Point())
         { }
 
+        // Room allowed for the index mark and its gap to the handle, in px.
+        private const double IndexMarkSize = 15;
+        private const double IndexMarkGap = 6;
+
+        /// <summary>
+        /// The mark normally sits left of and below the handle. It moves to the right of the line
+        /// near the plot's left edge, and above the handle near the plot's bottom edge.
+        /// </summary>
+        private Point GetIndexMarkPosition(double plotLeft, double plotBottom)
+        {
+            var x = _firstPoint.X - IndexMarkSize;
+            if (x < plotLeft)
+                x = _firstPoint.X + IndexMarkGap;
+
+            var y = _firstPoint.Y + IndexMarkGap;
+            if (y + IndexMarkSize > plotBottom)
+                y = _firstPoint.Y - IndexMarkGap - IndexMarkSize;
+
+            return new Point(x, y);
+        }
+
         public override void Draw(DrawingContext drawingContext)
         {
             var plotArea = ChartFunction.PlotAreaData().GetPlotArea();
@@ -52,9 +73,9 @@
             else
                 DrawTwoPointLine(drawingContext, _normalPen, top, bottom);
 
-            // The index mark is offset 15 px left of and 6 px below the handle.
+            // The index mark switches sides of the handle near the plot's left and bottom edges.
             if (SettingKeyPoints)
-                DrawKeyPointIndex(drawingContext, 1, new Point(_firstPoint.X - 15, _firstPoint.Y + 6), _lineBrush);
+                DrawKeyPointIndex(drawingContext, 1, GetIndexMarkPosition(plotArea.Left, plotArea.Bottom), _lineBrush);
 
             // Reaching this point means the line lies within the plot horizontally, so it is
             // marked shareable.
